The card reader handler decides two things by how far a read's timestamp lies from the server clock: whether an employee record is still sent out after the door opens, and whether an online read counts as timed out. Both limits are fixed at 5 and 10 seconds. A site with slow links or drifting controller clocks loses the send or gets timeout events for ordinary reads, and only a rebuild helps. Let the code that owns the handler set each limit separately, in whole seconds, refusing anything below 1. Handlers left alone must behave as they do today.

The handler compares a read's own timestamp with the server clock in two places. After an opened door, with IsAutoDownload equal to 1, it goes on towards sending the employee record only when the absolute difference is at most 5 seconds. In the online branch, a difference of more than 10 seconds makes the read a timeout: the event type comes from GetEventOutTime, the event is saved, OpenDoor is false and the method returns false. Both numbers are literals inside the conditions, so nothing outside the class can influence them.

That is awkward because the right number depends on the installation, not on the logic. The difference includes the time the message spends travelling, any queueing before the handler runs, and whatever offset exists between the two clocks. Since Math.Abs is used, a controller clock running ahead counts just like a late message. A steady offset of eight seconds is therefore enough to stop every automatic send, although nothing is wrong with the card, the employee or the event type.

The two limits deserve separate settings. They guard different outcomes: one suppresses a follow-up send, the other turns a read into a saved timeout event with the door closed. Someone may want to be generous with sending while keeping the online limit tight, or the reverse. A single shared tolerance would also have to pick one default, and either 5 or 10 would change what one of the two checks does today. So I want AutoDownloadSeconds starting at 5 and OnLineTimeoutSeconds starting at 10.

I prefer properties on the handler to constructor parameters. The handler is created as new RFIDCard(mediator) and placed in a code list, and elsewhere it is fetched from that list, cast back to RFIDCard and given a subscriber for OnSendEmpAcs2Data. That construction keeps compiling, and code that already holds the instance to subscribe can set a limit on the same object. Another route would be to read the limits from the global configuration next to IsAutoDownload, but that means a new stored setting whose format and editing screen belong to other parts of the program. Properties leave that open, since a later configuration value can simply be assigned to them.

Whole seconds are sufficient, because the existing limits are whole numbers and the uncertainty here is on the scale of seconds. The comparison itself stays in fractional seconds through TotalSeconds, so an int limit widens to double without rounding the measured age. Using int also keeps out NaN and infinities, which would make comparisons behave strangely.

Values below 1 need a clear answer. A timeout of 0 would reject practically every online read, and a negative one would reject all of them, since an absolute difference is never below zero. For the send check, a negative limit would silently switch the feature off, which IsAutoDownload already does openly. I have both setters throw ArgumentOutOfRangeException and keep the previous value. The exception surfaces where the bad value is assigned, not while a card is being processed, where the catch in OnInsertCode would presumably swallow it.

Once neither limit is a literal, the two conditions are the same measurement with opposite outcomes, so one small private method, IsWithinSeconds, can hold it. The send check uses it directly and the timeout check negates it. The boundaries survive: at most 5 is still at most 5, and not at most 10 is exactly more than 10 for the finite number TotalSeconds gives. The clock is still read at the moment of each check, as it is now.

Take a read stamped 8 seconds before now, with the door open and the other send conditions met. Today 8 <= 5 is false and OnSendEmpAcs2Data is not raised. With the defaults the answer is the same; with AutoDownloadSeconds set to 12 the check passes, and EmpCanDown then decides. For an online read 14 seconds old, today's 14 > 10 saves the timeout event and returns false. With OnLineTimeoutSeconds at 20 the read goes past that block to the normal online decision, while at 10 it still times out.

Two existing comments state the numbers outright, one listing the conditions for sending and one explaining the timeout return. Both would be misleading as soon as somebody assigns another value, so they should refer to the settings instead. The property summaries should give the defaults and say that the distance counts in both directions, because a reader could easily assume that only late reads matter.

Tests should pin the defaults first: a new handler reports 5 and 10, and reads clearly inside and outside those limits behave as before. Then each property should be changed alone to show that it moves only its own check, with one timestamp in the future to cover the absolute difference. Assigning 0 or -1 should throw and leave the earlier value readable, while 1 is accepted. Because the clock is read directly, timestamps in tests should keep a second or two away from the boundary.

@@ -22,6 +22,10 @@
     public class RFIDCard : TBaseCode
     {
         System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        // Limits in seconds on how far a read may lie from now, in either direction.
+        private int autoDownloadSeconds = 5;
+        private int onLineTimeoutSeconds = 10;
+
         public RFIDCard(Mediator mediator) : base(mediator)
         {
             lr = mediator;
@@ -32,6 +36,34 @@
         /// handler is attached, because of the null-conditional invoke.
         /// </summary>
         public event SentEmpAcs2Data OnSendEmpAcs2Data;
+
+        /// <summary>
+        /// How many seconds a read may lie from now, in either direction, and still lead to
+        /// OnSendEmpAcs2Data. Defaults to 5; values below 1 are refused.
+        /// </summary>
+        public int AutoDownloadSeconds
+        {
+            get { return autoDownloadSeconds; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "AutoDownloadSeconds must be at least 1.");
+                autoDownloadSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds an online read may lie from now, in either direction, before it is
+        /// saved as a timeout. Defaults to 10; values below 1 are refused.
+        /// </summary>
+        public int OnLineTimeoutSeconds
+        {
+            get { return onLineTimeoutSeconds; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "OnLineTimeoutSeconds must be at least 1.");
+                onLineTimeoutSeconds = value;
+            }
+        }
 
         public override void OnInsertCode(RCodeData data, out byte relay, out bool OpenDoor, out bool Ack, ref uint EventIndex, string json = null)
         {
@@ -58,7 +90,8 @@
                 // it has already saved.
                 if (!OnLineMode(data, ref OpenDoor, ref EventIndex, emp)) return;
                 // Sending requires all of these: an open door, EventIsNeedDown true for the
-                // current event type, IsAutoDownload equal to 1, and a read within 5 seconds of
+                // current event type, IsAutoDownload equal to 1, and a read within
+                // AutoDownloadSeconds of
                 // now in either direction. EmpCanDown must also approve the enable flag, the end
                 // date (now when absent) and the deleted flag; Convert.ToBoolean turns a null flag
                 // into false.
@@ -66,7 +99,7 @@
                 {
                     if (AcsSystem.GlobalAPConfig.BaseController.DataModel.IsAutoDownload == 1)
                     {
-                        if (Math.Abs((DateTime.Now - data.Datetime).TotalSeconds) <= 5)
+                        if (IsWithinSeconds(data.Datetime, AutoDownloadSeconds))
                         {
                             var flag = lr.EmpCanDown(Convert.ToBoolean(emp["EmpEnable"]), APExternal.ToDate(emp["EndDate"], DateTime.Now), Convert.ToBoolean(emp["Deleted"]));
                             if (flag)
@@ -114,13 +147,13 @@
                 {
                     OpenDoor = false;//先默认不开门
                     //通讯判断是否超时
-                    if (Math.Abs((DateTime.Now - data.Datetime).TotalSeconds) > 10)
+                    if (!IsWithinSeconds(data.Datetime, OnLineTimeoutSeconds))
                     {
                         //通讯超时
                         data.EventType = lr.GetEventOutTime(data.Reader);
                         OnSaveEvent(data, ref EventIndex, null);
                         OpenDoor = false;
-                        // A read more than 10 seconds away from now is saved with the timeout
+                        // A read further from now than OnLineTimeoutSeconds is saved with the timeout
                         // event, and false tells the caller to stop.
                         return false;
                     }
@@ -140,5 +173,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a read time lies at most the given number of seconds from now, before
+        /// or after it.
+        /// </summary>
+        /// <param name="readTime"></param>
+        /// <param name="seconds"></param>
+        private static bool IsWithinSeconds(DateTime readTime, int seconds)
+        {
+            return Math.Abs((DateTime.Now - readTime).TotalSeconds) <= seconds;
+        }
     }
 }
